Text handed to mpv can be cut short without anyone noticing. A null entry in the argument list given to Command ends the list early, so mpv never sees the arguments after it. A zero character inside a command argument, a command string, or an option or property name or value being set makes mpv read only the part before it. mpv then acts on something the caller did not ask for and may report success. Such input should be refused before mpv is called, with mpv's ordinary invalid-parameter status, so callers' existing error handling catches it. All other input must behave as today.

The bindings pass text to mpv in two ways. The single-string calls, mpv_set_option_string, mpv_command_string and mpv_set_property_string, let the runtime marshal each string as LPUTF8Str. Command builds a pointer array with one slot per argument plus a trailing zero slot. Both forms rely on a zero to say where something ends: a zero byte ends a string, and a zero pointer ends the list. Neither form checks that the caller's own text is free of that marker.

A C# string has a length and may legally contain the character with value zero. The marshaller copies it along with the rest, and mpv, reading a C string, stops at the first zero byte. The remainder sits in memory but is never read. Nothing fails on the managed side, and if the shortened text happens to be valid, nothing fails on the mpv side either.

The list has a second version of the same problem. Marshal's UTF-8 conversion gives a zero pointer for a null string, so a null argument becomes a zero slot in the middle of the array. To mpv that slot is the end of the list. The array was sized for every argument, yet mpv sees only the ones in front of the null.

Take Command(ctx, "seek", null, "absolute"). Today four slots are allotted for three arguments, the second one is zero, and mpv receives just "seek". mpv probably rejects that for lacking a target, but the status describes a command nobody wrote. With the check in place the loop reaches the null on its second step and returns -4, and mpv_command is not reached at all.

The zero-character case is worse because it can succeed. For mpv_set_property_string(ctx, "title", "Part one\0Part two"), the present declaration hands over the whole buffer and mpv takes the value to be "Part one". The call can well come back as a success while half of the value is gone. With the new method the value is examined first, the zero is found, and the caller gets -4 with the property untouched.

I want the refusal to be a status code and not an exception. Every call concerned already returns an int, and a negative one means failure. The player's seek code takes the result of Command and puts ErrorString(rc) into its message, so a negative code fits what is there. An ArgumentException would be a new way to fail for methods that so far report through their result, and callers would need a catch they probably do not have.

The code to use is libmpv's own invalid-parameter value, -4, rather than a private number. ErrorString passes whatever it is given to mpv_error_string, so a value mpv knows yields mpv's own wording, while an invented one would give something vague. The constant has to equal the library's value, just as the format and event constants do, and its comment should say so.

For the three single-string calls the check cannot live inside an extern declaration, since that has no body. I keep the public names and parameter lists as ordinary static methods and move each import to a private extern with the same EntryPoint and the same LPUTF8Str marshalling. Calls that compile today keep compiling against the same names. The alternative, a separate helper that callers are expected to use before calling, would leave the unguarded path open and depend on everyone remembering it.

Stripping the zero character, or dropping null arguments, is the other option the code suggests. I decide against both. Removing a character from a path or a title produces a different path or title, and removing a null from a list shifts every later argument into the wrong position. Both would replace one silent alteration with another, when the aim is that mpv either gets exactly what the caller passed or gets nothing.

The test for a zero character is the same in every place, so it belongs in one small private method that the wrappers and Command share. It treats null as having no zero character. That matters for the single-string calls: a null there does not shorten anything, it is marshalled as a zero pointer today, and it should go on to mpv exactly as before. Only in Command does null act as a terminator, so only Command tests for it, next to the shared check.

In Command the loop runs before the pointer array is created, so a refused call has allocated no unmanaged memory and has nothing to release. An empty argument string stays valid, because it becomes a real pointer to an empty C string. A call with no arguments passes the loop untouched and is still sent to mpv as a list holding only the terminator. A null array still fails with a NullReferenceException, now at the loop instead of at args.Length.

Two inputs that happen to work now will be refused, and that should be deliberate. Command(ctx, "stop", null) amounts to a plain "stop" today because the null coincides with the end of the list, and an argument such as "10\0" is read as "10". I refuse both. The parameters are declared as plain strings, and a rule that depends on where the null or the zero sits would be harder to explain than one that always holds. It still has to be checked that no caller pads its list with a trailing null.

I leave property reads and observation alone. They take a name and no value, and those names are probably literals such as "demuxer-cache-duration", which cannot pick up a stray zero from outside. Paths, titles and user-chosen settings travel through commands, options and property values, so that is where the check earns its place. The opening comment of the file should mention the refusal and the error constant, since it describes what the constants mirror and what Command does.

Tests can pin most of this without a player, because a refused call never reaches the library. Command with a null in first, middle and last position should return -4, as should a zero character at the start, middle or end of any argument. The three single-string methods need a case for each text parameter. With the library present, one ordinary command and one command with an empty argument should show that valid input still gets through, and ErrorString(-4) should return mpv's text and not the fallback.

@@ -1,10 +1,12 @@
 /*
  * P/Invoke bindings to the libmpv C client API. Integer constants mirror its format, event and
- * end-file-reason enums, and sequential structs read the event payloads that mpv_wait_event
- * returns by pointer. The extern declarations create, configure, command, observe and poll a
- * player handle. ErrorString turns an error code into text with a fallback. Command marshals a
- * string list into the zero-terminated UTF-8 pointer array that mpv_command expects, then frees
- * every allocation.
+ * end-file-reason enums and one of its error codes, and sequential structs read the event
+ * payloads that mpv_wait_event returns by pointer. The extern declarations create, configure,
+ * command, observe and poll a player handle. ErrorString turns an error code into text with a
+ * fallback. Command marshals a string list into the zero-terminated UTF-8 pointer array that
+ * mpv_command expects, then frees every allocation. Commands, options and property values whose
+ * text mpv would read only in part are refused with the invalid-parameter code and never reach
+ * mpv.
  */
 using System.Runtime.InteropServices;
 
@@ -52,6 +54,13 @@
     public const int MPV_END_FILE_REASON_ERROR   = 4;
     public const int MPV_END_FILE_REASON_REDIRECT = 5;
 
+    // mpv_error constants
+    /// <summary>
+    /// Returned by the methods below for text that mpv would read only in part. It must equal
+    /// libmpv's own value, so that ErrorString can describe it.
+    /// </summary>
+    public const int MPV_ERROR_INVALID_PARAMETER = -4;
+
     /// <summary>
     /// Field order and widths must match libmpv's mpv_event: two ints, an 8-byte userdata and a
     /// pointer, 24 bytes on 64-bit. Data points to an event-specific payload such as
@@ -112,8 +121,20 @@
     [DllImport(DllName, EntryPoint = "mpv_wakeup", CallingConvention = CallingConvention.Cdecl)]
     public static extern void mpv_wakeup(nint ctx);
 
+    /// <summary>
+    /// Sets an option from text and returns mpv's status code. A name or value containing a zero
+    /// character is refused with MPV_ERROR_INVALID_PARAMETER.
+    /// </summary>
+    public static int mpv_set_option_string(nint ctx, string name, string data)
+    {
+        if (HasEmbeddedZero(name) || HasEmbeddedZero(data))
+            return MPV_ERROR_INVALID_PARAMETER;
+
+        return native_set_option_string(ctx, name, data);
+    }
+
     [DllImport(DllName, EntryPoint = "mpv_set_option_string", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mpv_set_option_string(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
+    private static extern int native_set_option_string(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
 
     /// <summary>
     /// args is a pointer to a zero-terminated array of UTF-8 string pointers; Command below builds
@@ -122,11 +143,35 @@
     [DllImport(DllName, EntryPoint = "mpv_command", CallingConvention = CallingConvention.Cdecl)]
     public static extern int mpv_command(nint ctx, nint args);
 
+    /// <summary>
+    /// Runs a command written as one line of text and returns mpv's status code. A line containing
+    /// a zero character is refused with MPV_ERROR_INVALID_PARAMETER.
+    /// </summary>
+    public static int mpv_command_string(nint ctx, string args)
+    {
+        if (HasEmbeddedZero(args))
+            return MPV_ERROR_INVALID_PARAMETER;
+
+        return native_command_string(ctx, args);
+    }
+
     [DllImport(DllName, EntryPoint = "mpv_command_string", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mpv_command_string(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string args);
+    private static extern int native_command_string(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string args);
+
+    /// <summary>
+    /// Sets a property from text and returns mpv's status code. A name or value containing a zero
+    /// character is refused with MPV_ERROR_INVALID_PARAMETER.
+    /// </summary>
+    public static int mpv_set_property_string(nint ctx, string name, string data)
+    {
+        if (HasEmbeddedZero(name) || HasEmbeddedZero(data))
+            return MPV_ERROR_INVALID_PARAMETER;
+
+        return native_set_property_string(ctx, name, data);
+    }
 
     [DllImport(DllName, EntryPoint = "mpv_set_property_string", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mpv_set_property_string(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
+    private static extern int native_set_property_string(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
 
     // Typed getters — significantly cheaper than mpv_get_property_string
     // (no string allocation / UTF-8 conversion) and avoids per-tick GC pressure.
@@ -161,6 +206,15 @@
 
     [DllImport(DllName, EntryPoint = "mpv_error_string", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint mpv_error_string(int error);
+
+    /// <summary>
+    /// True when text holds a zero character. mpv reads C strings, so it would take only the part
+    /// before that character. Null holds none and counts as false.
+    /// </summary>
+    private static bool HasEmbeddedZero(string text)
+    {
+        return text != null && text.Contains('\0');
+    }
 
     public static string ErrorString(int error)
     {
@@ -170,8 +224,21 @@
         return ptr == 0 ? $"mpv-error:{error}" : Marshal.PtrToStringUTF8(ptr) ?? $"mpv-error:{error}";
     }
 
+    /// <summary>
+    /// Runs one command given as separate arguments and returns mpv's status code. If any argument
+    /// is null or contains a zero character, nothing is sent to mpv and the result is
+    /// MPV_ERROR_INVALID_PARAMETER.
+    /// </summary>
     public static int Command(nint ctx, params string[] args)
     {
+        // A null argument would become a zero slot, which mpv takes as the end of the list, and
+        // the arguments after it would be lost. Checking first means there is nothing to free.
+        foreach (string arg in args)
+        {
+            if (arg == null || HasEmbeddedZero(arg))
+                return MPV_ERROR_INVALID_PARAMETER;
+        }
+
         // There is one slot per argument plus a trailing zero that ends the list: Command(ctx,
         // "loadfile", url) builds three slots.
         nint[] ptrs = new nint[args.Length + 1];
